There is no cheap way to ask a packed line whether it contains any arc segments. A caller that only wants to choose between straight-only and arc-aware handling has to unpack the whole line and look at each segment, which restores every coordinate just to answer a yes/no question. The packed data already records segment types ahead of the coordinates. Please let callers ask a packed line directly whether it has arcs, at a cost that does not grow with the number of points. A line with no segments should answer no. The stored format and all existing results must stay as they are.

The packed form puts its structure first. Decode starts at index 0, reads a count of segment type changes, fills an array with a type and a point index for each one, and only then reads the point count. After that it allocates a double array of twice the point count for the coordinates. So everything needed to know whether a line has arcs is consumed before the first coordinate is touched.

The trouble is that this first part cannot be reached on its own. Decode has two out parameters, changes and points, and it always produces both. Anyone interested only in segment types pays for the coordinates as well. From outside the class it is worse, since Decode is internal and the practical route is Unpacked, which builds a full Line2D. The interaction finder and the line edge code in the area topology both call Unpacked, so packed lines clearly travel through code where skipping that step could be worthwhile, though whether any given call could skip it still has to be checked.

I want a public read-only property, ContainsArcs, that reads the changes and stops. To support it I split the reading of changes into a private helper, DecodeChanges, which takes the data and a ref readIndex and returns the array. Decode calls that helper first and carries on from wherever readIndex ends up, at the point count. The alternative is to repeat the small parsing loop inside the property, but then two places would know the layout of the change entries and could drift apart. Calling Decode and ignoring the points would be the least code, yet it would keep exactly the cost I want to avoid.

Another option is to compute the answer in the constructor and keep it in a field. I don't like that here. The class is marked Serializable, so an extra field would alter what gets serialized, and the constructor that accepts an existing byte array would have to parse data it currently only stores. Reading on demand keeps the byte array as the only state, and the work is proportional to the number of type changes, which is usually small.

The property only has to look for an entry whose type is ArcSegment. That is enough because a line is taken to be straight until a change says otherwise, so a line that opens with an arc must carry an entry at point index 0. I put that assumption in a comment next to the loop, because without it a reader may wonder why an empty list of changes means no arcs rather than unknown.

Take a purely straight line of three segments, which has four points and no type changes. Today, getting the changes through Decode also allocates eight doubles and produces four points. With the property, the change count is read as 0, the loop has nothing to visit, and the answer is false. Now take a straight segment, an arc and another straight segment. Its changes are an arc at index 1 and a straight at index 3, over five points. Decode allocates ten doubles for that; the property reads two entries, matches the first and returns true.

The empty array needs its own check, because it stands for a line with no segments and has no change count to read. The property returns false for it before calling the helper. Damaged data behaves differently in one respect: if the damage lies only in the coordinates, the property still answers, since it never gets that far. That seems right for a question about segment types, and Unpacked remains the place where such data is fully read.

Decode keeps its signature, which matters because the packed polygon calls it with the same three arguments, and it reads the same values in the same order. Tests should pin down false for an empty line and a straight-only line, and true for an arc in first, middle and last position. Rebuilding a line from its Data should give the same answer, and a mixed line should still unpack to the same segments.

@@ -17,6 +17,8 @@
     /// data size. Compressed PackedLine2D is in most cases smaller than corresponding Line2D + compression.</para>
     /// <para>Unpacking and using a Line2D for further calculations is suggested if you need to do multiple
     /// calculations on the geometry.</para>
+    /// <para>Segment types are stored ahead of the compressed coordinates, so ContainsArcs can be used to
+    /// decide how to treat a line before unpacking it.</para>
     /// </remarks>
     [Serializable]
     [DebuggerDisplay("Start: {Start.X}/{Start.Y}, End: {End.X}/{End.Y}")]
@@ -77,6 +79,36 @@
         public byte[] Data
         {
             get { return data; }
+        }
+
+        /// <summary>
+        /// Does this line contain at least one arc segment?
+        /// </summary>
+        /// <remarks>
+        /// Reads only the segment type changes at the start of the Data property. The coordinates are not
+        /// decompressed, so the cost does not depend on the number of points.
+        /// </remarks>
+        public bool ContainsArcs
+        {
+            get
+            {
+                if (data.Length != 0)
+                {
+                    int readIndex = 0;
+
+                    // A line is straight until a change says otherwise, so every arc run has its
+                    // own change entry, even at index 0.
+                    foreach (var change in DecodeChanges(data, ref readIndex))
+                    {
+                        if (change.Type == SegmentType.ArcSegment)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -484,14 +516,15 @@
             return data.ToArray();
         }
 
-        internal static void Decode(byte[] data, out SegmentTypeChange[] changes, out Point2D[] points)
-        {
-            int readIndex = 0;
-
+        /// <summary>
+        /// Reads the segment type changes and leaves readIndex at the point count that follows them.
+        /// </summary>
+        private static SegmentTypeChange[] DecodeChanges(byte[] data, ref int readIndex)
+        {
             // Read changes count (int, variable)
             int count = VariableLengthEncoding.ReadFromArray(data, ref readIndex);
 
-            changes = new SegmentTypeChange[count];
+            var changes = new SegmentTypeChange[count];
 
             // Iterate and build changes array
             for (int idx = 0; idx < count; idx++)
@@ -505,8 +538,17 @@
                 changes[idx] = new SegmentTypeChange(type, index);
             }
 
+            return changes;
+        }
+
+        internal static void Decode(byte[] data, out SegmentTypeChange[] changes, out Point2D[] points)
+        {
+            int readIndex = 0;
+
+            changes = DecodeChanges(data, ref readIndex);
+
             // Read point count (int, variable)
-            count = VariableLengthEncoding.ReadFromArray(data, ref readIndex);
+            int count = VariableLengthEncoding.ReadFromArray(data, ref readIndex);
 
             var xyData = new double[count << 1];
 
